The Excel format tests give each asset one row and one test, and some formats have only a single data row. A reader that carries a value from one row into the next, or attaches a result to the wrong test, could therefore go unnoticed. Extend the coverage so every format is read from several filled rows with differing values, including assets with more than one test and results listed out of order. Wide rows should be easy to write by column name, and a misspelt column must fail the test. Keep all existing checks.

These tests exist so that a change in how a format reads shows up as a changed string. That only works if the workbook contains something the change can disturb. The glove test shows the gap most plainly: its rows array holds a header and exactly one data row. A reader that kept the previous row's standard or resistance would still produce the right answer there, because there is no later row to spoil.

The same weakness appears in a milder form in the test that reads its hierarchy from a localisation path. It has two data rows, the first filling more columns than the second, and the two assets have paths that share only the client. Nothing checks two assets under the same site, and nothing checks a row whose visual test passes while its verdict fails. In the rows there, both columns are positive or both are negative, so a reader that filled both results from one column would still pass.

The owner tree test has two items, and they differ in nearly everything: one is owned by the kitchen, the other by the top owner. Two items under one owner is the ordinary case, and it is missing. I want a second kitchen item whose class, interval and test details differ from the kettle's, checked both in-house and not, since those settings lay out the path differently.

Adding rows runs into a practical problem first. The glove row is positional across fourteen columns, with nulls standing in for gaps, so the reader has to count to see that 1.5 sits under Ohms. The localisation test already has a better way in its local Values function, which takes header and value pairs. I move that idea up to the class so that other tests can use it, and I keep the name, so the sentence in that test which describes it still holds.

The local version has a flaw I don't want to spread. It walks the headers and takes the first matching cell for each, so a cell whose header matches nothing is never looked at. If I write "RPR" with the value 0.05 where "RPE" is meant, the row comes out with its RPE cell empty and no complaint. Whoever wrote the case then sees a reading missing from the summary and goes looking for the fault in the format.

The shared version walks the given cells instead. It finds each header with Array.IndexOf and asserts that the position is not negative before storing the value. The same "RPR" cell now stops the test with "There is no 'RPR' column." A correct "RPE" cell lands in the same place as before. Columns nobody mentions stay null because the array starts out that way, so the rows already written by name keep their content.

The helper takes object arrays, which suits headers built by Row, and the existing string array passes through ordinary array covariance. The row it returns is always a fresh object array, so storing a double or a DateTime in it is safe even when the headers came in as strings. Values are typed as object for the same reason: the glove rows need numbers and dates as well as text.

For the gloves I add a second row with its own sub category, standard, date, resistance and tester. G1 must still give PED=1.5 Ohm, and G2 must give PED=2.5 Ohm with its own notes. Since that test runs for both workbook kinds, one extra row covers both readers. I fill the same columns in both rows on purpose, because what an absent value in this format turns into is a separate question that I would rather not settle by guessing.

For ExcelSimpleFormat a separate case is clearer than stretching an existing one. It has a full kettle row, a fan with little more than its place, date and failed result, and then a full iron row. The fan must come out as "Fan|||||" with "Full=:F" and nothing of the kettle's make or periods. The iron swaps the two group outcomes, Earth failing and the user test passing, so crossed statuses would show. Only the kettle and the iron have an old id, so exactly two renames are expected.

The template format joins sheets by key, so its risk lies in the join and not in the row. I give two clients a site and a location with identical names, give one asset two tests, and list the results in the order T3, T1, T2, T1. T1 must collect Earth and Insulation although another test's result sits between them, and T3 must hold only its failing Earth value. The two tests of that asset are compared after an ordinal sort of their summaries, which begin with the date, because the order of tests within an asset is not what this case is about.

In the localisation test the new iron row goes between the two present ones and has a path of four parts. Its location is therefore plain Kitchen, next to the kettle's "Kitchen / Shelf". With a positive visual test and a negative verdict it should read "Visual=:P; Overall result=:F; RPE=0.8:I". It has no RISO cell, so the kettle's ">299" must not appear in it, and its notes hold only "blue", without the kettle's year of manufacture.

Where the rows go matters for the path checks. I place each new asset next to its sibling, so the expected list is the same whether paths follow the rows or the hierarchy. In the owner tree test the iron follows the kettle and the drill stays last. The expected iron path is "Acme/Head Office/Kitchen/A3" normally and "/Acme/Kitchen/A3" in-house, which matches the kettle's path in each case.

The owner tree sheets are read by position, with headers that hold only Id, so naming columns makes no sense there. What fits is a local builder for test rows alongside the ones for owners and items. It puts the first date at index 3, the outcome at 5, the remark at 7 and the second date at 18, exactly where the literal rows put them. The visual flag is true in every row today, so I leave it fixed in the builder and pass only the electrical flag.

The expected strings are built from outcomes the neighbouring cases already fix, such as the way a failed status or an empty period prints. They still have to be confirmed by running the tests. If one disagrees, I would look at the format before touching the string, since carrying values across rows is exactly what these cases are meant to catch. All the present expectations stay, with the path lists only gaining the new assets.

@@ -28,6 +28,24 @@
         private static object[] Row(params object[] cells) => cells;
 
         /// <summary>
+        /// Returns a row as wide as the headers, with each given value under its own header and
+        /// every other cell null. A header that is not among them fails the test, so a misspelt
+        /// one cannot pass for an empty cell.
+        /// </summary>
+        private static object[] Values(object[] headers, params (string Header, object Value)[] cells)
+        {
+            var row = new object[headers.Length];
+            foreach (var (header, value) in cells)
+            {
+                var column = Array.IndexOf(headers, header);
+                Assert.True(column >= 0, $"There is no '{header}' column.");
+                row[column] = value;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Runs once for each workbook kind. The suffix after the colon in the fingerprint picks
         /// the reader, and the same rows are written either as a one-sheet BIFF2 file or as an xlsx
         /// sheet named Sheet1.
@@ -40,10 +58,16 @@
             // Uses the export's other header names. Every cell is a string, double, DateTime or
             // null, which are the only kinds Xls writes, and null cells get no record at all
             // rather than an empty one.
+            var headers = Row("product_category", "product_subcategory", "zblank1", "zblank2", "Client Asset ID", "Last Tested Date", "Last Tested Result", "Interval", "Last Tested Comment", "Tested By", "Cal Cert", "Ohms", "Test Voltage", "Wet_Stick_Tested");
             var rows = new[]
             {
-                Row("product_category", "product_subcategory", "zblank1", "zblank2", "Client Asset ID", "Last Tested Date", "Last Tested Result", "Interval", "Last Tested Comment", "Tested By", "Cal Cert", "Ohms", "Test Voltage", "Wet_Stick_Tested"),
-                Row("Gloves", "Class 0", "EN 60903", null, "G1", new DateTime(2024, 3, 1, 14, 5, 0), "Pass", 6.0, "ok, dry", "Tom", null, 1.5, null, "Yes"),
+                headers,
+                Values(headers, ("product_category", "Gloves"), ("product_subcategory", "Class 0"), ("zblank1", "EN 60903"), ("Client Asset ID", "G1"),
+                    ("Last Tested Date", new DateTime(2024, 3, 1, 14, 5, 0)), ("Last Tested Result", "Pass"), ("Interval", 6.0), ("Last Tested Comment", "ok, dry"),
+                    ("Tested By", "Tom"), ("Ohms", 1.5), ("Wet_Stick_Tested", "Yes")),
+                Values(headers, ("product_category", "Gloves"), ("product_subcategory", "Class 2"), ("zblank1", "EN 60984"), ("Client Asset ID", "G2"),
+                    ("Last Tested Date", new DateTime(2024, 3, 2, 8, 30, 0)), ("Last Tested Result", "Pass"), ("Interval", 6.0), ("Last Tested Comment", "as new"),
+                    ("Tested By", "Sam"), ("Ohms", 2.5), ("Wet_Stick_Tested", "Yes")),
             };
 
             var data = Parse("DraveNexCsvFormat:" + kind, kind == "Xls" ? Xls(rows) : Xlsx(("Sheet1", rows)));
@@ -53,6 +77,12 @@
             // EN 60903, the only value under the zblank headers, ends up as the Standard, and the
             // comma inside 'ok, dry' is kept whole in Notes.
             Assert.Equal(("EN 60903", null, "ok, dry", "Tom"), (test.Standard, test.ProcedureRef, test.Notes, test.Person));
+
+            // The second row fills the same columns with other values, and none of the first row's
+            // may turn up in it.
+            var second = Asset(data, "G2").Tests.Single();
+            Assert.Equal("2024-03-02 08:30 Gloves: Test sub category: Class 2=:I; Overall result=:P; PED=2.5 Ohm:I; Wet test completed=Yes:I", Summary(second));
+            Assert.Equal(("EN 60984", null, "as new", "Sam"), (second.Standard, second.ProcedureRef, second.Notes, second.Person));
         }
 
         [Fact]
@@ -96,6 +126,44 @@
         }
 
         [Fact]
+        public void ExcelSimple_KeepsEachRowsValuesToItsOwnAsset()
+        {
+            // The fan leaves empty most of what the kettle before it fills, and the iron after it
+            // fills the same columns with other values, so a value carried over would show.
+            var headers = Row("Client Name", "Site Name", "Location", "Asset Id", "Description", "Last Full Test Date", "Last Full Test Result", "Test Period", "Visual Period",
+                "Earth Value", "Earth Unit", "Earth Result", "User Test Name", "User Value", "User Unit", "User Result", "Asset Make", "Asset Serial", "Old Asset Id");
+            var file = Xlsx(("PAT Export", new[]
+            {
+                headers,
+                Values(headers, ("Client Name", "Acme"), ("Site Name", "Head Office"), ("Location", "Kitchen"), ("Asset Id", "A1"), ("Description", "Kettle"),
+                    ("Last Full Test Date", new DateTime(2024, 3, 1)), ("Last Full Test Result", "Passed"), ("Test Period", "12 Months"), ("Visual Period", "6 Months"),
+                    ("Earth Value", 0.05), ("Earth Unit", "Ohm"), ("Earth Result", "Pass"),
+                    ("User Test Name", "Flash"), ("User Value", 2.1), ("User Unit", "mA"), ("User Result", "Fail"),
+                    ("Asset Make", "Make 1"), ("Asset Serial", "S1"), ("Old Asset Id", "OLD-1")),
+                Values(headers, ("Client Name", "Acme"), ("Site Name", "Head Office"), ("Location", "Kitchen"), ("Asset Id", "A2"), ("Description", "Fan"),
+                    ("Last Full Test Date", new DateTime(2024, 3, 2)), ("Last Full Test Result", "Failed")),
+                Values(headers, ("Client Name", "Acme"), ("Site Name", "Branch"), ("Location", "Kitchen"), ("Asset Id", "A3"), ("Description", "Iron"),
+                    ("Last Full Test Date", new DateTime(2024, 3, 3)), ("Last Full Test Result", "Passed"), ("Test Period", "6 Months"), ("Visual Period", "3 Months"),
+                    ("Earth Value", 0.2), ("Earth Unit", "Ohm"), ("Earth Result", "Fail"),
+                    ("User Test Name", "Leakage"), ("User Value", 0.5), ("User Unit", "mA"), ("User Result", "Pass"),
+                    ("Asset Make", "Make 3"), ("Asset Serial", "S3"), ("Old Asset Id", "OLD-3")),
+            }));
+
+            var data = Parse("ExcelSimpleFormat", file);
+
+            (string, string) Read(string id) => (Summary(Asset(data, id)), Summary(Asset(data, id).Tests.Single()));
+
+            // The first two share a location, and the third has one of the same name at another
+            // site.
+            Assert.Equal(new[] { "Acme/Head Office/Kitchen/A1", "Acme/Head Office/Kitchen/A2", "Acme/Branch/Kitchen/A3" }, Paths(data));
+            Assert.Equal(("Kettle|Make 1|S1||12 months / 6 months|", "2024-03-01 00:00 : Earth=0.05 Ohm:P; Flash=2.1 mA:F"), Read("A1"));
+            Assert.Equal(("Fan|||||", "2024-03-02 00:00 : Full=:F"), Read("A2"));
+            Assert.Equal(("Iron|Make 3|S3||6 months / 3 months|", "2024-03-03 00:00 : Earth=0.2 Ohm:F; Leakage=0.5 mA:P"), Read("A3"));
+            // The fan has no old id, so only the other two record a rename.
+            Assert.Equal(new[] { ("OLD-1", "A1"), ("OLD-3", "A3") }, data.AssetIdChanges.Select(c => (c.OldAssetId, c.NewAssetId)));
+        }
+
+        [Fact]
         public void ExcelSimple_KeepsAFailedVisualBeforeItsDate_AndReadsAResultGroupWithoutAValue()
         {
             var date = new DateTime(2024, 3, 1);
@@ -172,6 +240,47 @@
         }
 
         [Fact]
+        public void ExcelTemplate_GivesEachResultToTheTestItNames()
+        {
+            // Both clients have a site and a location of the same name, A1 has two tests, and the
+            // results are listed out of the order of their tests.
+            var file = Xlsx(
+                ("Clients", new[] { Row("Name"), Row("Acme"), Row("Borough") }),
+                ("Sites", new[] { Row("ClientName", "Name"), Row("Acme", "Head Office"), Row("Borough", "Head Office") }),
+                ("Locations", new[] { Row("ClientName", "SiteName", "Name"), Row("Acme", "Head Office", "Kitchen"), Row("Borough", "Head Office", "Kitchen") }),
+                ("Assets", new[]
+                {
+                    Row("ClientName", "SiteName", "LocationName", "AssetId", "Description"),
+                    Row("Acme", "Head Office", "Kitchen", "A1", "Kettle"),
+                    Row("Borough", "Head Office", "Kitchen", "B1", "Iron"),
+                }),
+                ("Tests", new[]
+                {
+                    Row("ClientName", "SiteName", "LocationName", "AssetId", "Id", "Date", "Name", "Person"),
+                    Row("Acme", "Head Office", "Kitchen", "A1", "T1", new DateTime(2024, 3, 1, 9, 30, 0), "Full", "Tom"),
+                    Row("Borough", "Head Office", "Kitchen", "B1", "T2", new DateTime(2024, 3, 2, 10, 0, 0), "Full", "Sam"),
+                    Row("Acme", "Head Office", "Kitchen", "A1", "T3", new DateTime(2024, 3, 5, 11, 15, 0), "Repeat", "Tom"),
+                }),
+                ("TestResults", new[]
+                {
+                    Row("TestId", "Description", "Result", "Unit", "StatusId"),
+                    Row("T3", "Earth", "0.5", "Ohm", "F"),
+                    Row("T1", "Earth", "0.05", "Ohm", "P"),
+                    Row("T2", "Visual", null, null, "P"),
+                    Row("T1", "Insulation", "299", "MOhm", "P"),
+                }));
+
+            var data = Parse("ExcelTemplateFormat", file);
+
+            Assert.Equal(new[] { "Acme/Head Office/Kitchen/A1", "Borough/Head Office/Kitchen/B1" }, Paths(data));
+            // The summaries begin with the date, so sorting them puts the tests in date order.
+            Assert.Equal(new[] { "2024-03-01 09:30 Full: Earth=0.05 Ohm:P; Insulation=299 MOhm:P", "2024-03-05 11:15 Repeat: Earth=0.5 Ohm:F" },
+                Asset(data, "A1").Tests.Select(t => Summary(t)).OrderBy(s => s, StringComparer.Ordinal));
+            var other = Asset(data, "B1").Tests.Single();
+            Assert.Equal(("2024-03-02 10:00 Full: Visual=:P", "Sam"), (Summary(other), other.Person));
+        }
+
+        [Fact]
         public void SonelExcel_ReadsTheHierarchyFromEachRowsLocalisation()
         {
             // The full header set of this export. Values places each given cell under its header
@@ -182,18 +291,18 @@
                 "Description", "Description 1", "Description 2", "Description 3", "Testing device", "Inspector", "Visual test", "Verdict",
                 "Voltage", "Current", "Power", "RISO", "ISUB", "IT", "P", "RPE", "IPE", "IDELTA", "HV", "IClamp", "IEC", "IEC_Complete", "RCD", "RCDIEC", "UP", "UR", "RISO_LNPE", "RISO_LNS", "RISO_PES", "IL", "IP",
             };
-            // FirstOrDefault returns a default tuple when a header is not given, so its Value is
-            // null and that cell is left empty.
-            object[] Values(params (string Header, string Value)[] cells) => headers.Select(h => (object)cells.FirstOrDefault(c => c.Header == h).Value).ToArray();
             // A title row comes first, so the header is the sheet's second row.
             var file = Xlsx(("PAT Export", new[]
             {
                 Row("Sonel PAT export"),
                 headers.Cast<object>().ToArray(),
-                Values(("Test date", "01/03/2024"), ("Localization", "ACME/Head Office/Kitchen/Shelf/A1"), ("ID", "A1"), ("Client ID", "ACME"), ("Name", "Kettle"), ("Client name", "Acme"),
+                Values(headers, ("Test date", "01/03/2024"), ("Localization", "ACME/Head Office/Kitchen/Shelf/A1"), ("ID", "A1"), ("Client ID", "ACME"), ("Name", "Kettle"), ("Client name", "Acme"),
                     ("Manufacturer", "Swan"), ("Class", "1"), ("Cycle", "12"), ("Year of manufacture", "2019"), ("Description 1", "white"), ("Testing device", "PAT-820"), ("Inspector", "Tom"),
                     ("Visual test", "Positive"), ("Verdict", "Positive"), ("RPE", "0.05"), ("RISO", ">299")),
-                Values(("Test date", "02/03/2024"), ("Localization", "ACME/A2"), ("ID", "A2"), ("Client ID", "ACME"), ("Name", "Drill"), ("Client name", "Acme"),
+                Values(headers, ("Test date", "04/03/2024"), ("Localization", "ACME/Head Office/Kitchen/A3"), ("ID", "A3"), ("Client ID", "ACME"), ("Name", "Iron"), ("Client name", "Acme"),
+                    ("Class", "2"), ("Cycle", "6"), ("Description 1", "blue"), ("Testing device", "PAT-2"), ("Inspector", "Sam"),
+                    ("Visual test", "Positive"), ("Verdict", "Negative"), ("RPE", "0.8")),
+                Values(headers, ("Test date", "02/03/2024"), ("Localization", "ACME/A2"), ("ID", "A2"), ("Client ID", "ACME"), ("Name", "Drill"), ("Client name", "Acme"),
                     ("Testing device", "PAT-820"), ("Inspector", "Tom"), ("Visual test", "negative"), ("Verdict", "NEGATIVE")),
             }));
 
@@ -203,13 +312,19 @@
             // rather than from the path's first part, the last part is the asset, and extra middle
             // parts join into one location with ' / '. A path holding only client and asset gets
             // Default for both site and location.
-            Assert.Equal(new[] { "Acme/Head Office/Kitchen / Shelf/A1", "Acme/Default/Default/A2" }, Paths(data));
+            Assert.Equal(new[] { "Acme/Head Office/Kitchen / Shelf/A1", "Acme/Head Office/Kitchen/A3", "Acme/Default/Default/A2" }, Paths(data));
             var kettle = Asset(data, "A1");
             // Class '1' and Cycle '12' become the class and a 12-month retest. Notes joins the
             // year of manufacture and Description 1 with a blank line between them.
             Assert.Equal("Kettle|Swan||1|12 months|Year of manufacture: 2019\r\n\r\nwhite", Summary(kettle));
             var test = kettle.Tests.Single();
             Assert.Equal(("2024-03-01 00:00 : Visual=:P; Overall result=:P; RISO=>299:I; RPE=0.05:I", "PAT-820", "Tom"), (Summary(test), test.InstrumentType, test.Person));
+            // The iron passes its visual test and fails its verdict, so each result must come from
+            // its own column. The kettle's maker, year and RISO reading must not reach it.
+            var iron = Asset(data, "A3");
+            Assert.Equal("Iron|||2|6 months|blue", Summary(iron));
+            var ironTest = iron.Tests.Single();
+            Assert.Equal(("2024-03-04 00:00 : Visual=:P; Overall result=:F; RPE=0.8:I", "PAT-2", "Sam"), (Summary(ironTest), ironTest.InstrumentType, ironTest.Person));
             // Matching 'negative' ignores case, so both spellings give F. A test with no readings
             // holds only these two results.
             Assert.Equal("2024-03-02 00:00 : Visual=:F; Overall result=:F", Summary(Asset(data, "A2").Tests.Single()));
@@ -222,12 +337,12 @@
         /// its site and location levels stay empty.
         /// </summary>
         [Theory]
-        [InlineData(false, "Acme/Head Office/Kitchen/A1", "Acme///[No id] 00000000-0000-0000-0000-000000000012")]
-        [InlineData(true, "/Acme/Kitchen/A1", "/Acme//[No id] 00000000-0000-0000-0000-000000000012")]
-        public void FastTag_BuildsTheHierarchyFromTheOwnerTree(bool inHouse, string kettlePath, string drillPath)
+        [InlineData(false, "Acme/Head Office/Kitchen/A1", "Acme/Head Office/Kitchen/A3", "Acme///[No id] 00000000-0000-0000-0000-000000000012")]
+        [InlineData(true, "/Acme/Kitchen/A1", "/Acme/Kitchen/A3", "/Acme//[No id] 00000000-0000-0000-0000-000000000012")]
+        public void FastTag_BuildsTheHierarchyFromTheOwnerTree(bool inHouse, string kettlePath, string ironPath, string drillPath)
         {
             Guid acme = new Guid("00000000-0000-0000-0000-000000000001"), office = new Guid("00000000-0000-0000-0000-000000000002"), kitchen = new Guid("00000000-0000-0000-0000-000000000003");
-            Guid kettleId = new Guid("00000000-0000-0000-0000-000000000011"), drillId = new Guid("00000000-0000-0000-0000-000000000012");
+            Guid kettleId = new Guid("00000000-0000-0000-0000-000000000011"), drillId = new Guid("00000000-0000-0000-0000-000000000012"), ironId = new Guid("00000000-0000-0000-0000-000000000013");
             // Owners rows are read by column position: id first, parent id at index 7, name at 12,
             // postcode at 16 and phone last. The root owner's parent is Guid.Empty.
             object[] Owner(Guid id, Guid parent, string name, string postcode = null)
@@ -237,21 +352,40 @@
             // at 23.
             object[] Item(Guid id, string type, string identifier, Guid owner, string description, double? tag, string interval)
                 => new object[] { id.ToString(), type, null, identifier, null, owner.ToString(), acme.ToString(), null, null, null, description, "Swan", "K1", "S1", null, null, null, null, tag, new DateTime(2025, 3, 1), "Passed", null, null, interval };
+            // Tests rows put the item at index 2, the date at 3, the tag at 4, the status at 5, the
+            // comment at 7, the visual and electrical flags at 8 and 9, the instrument serial at
+            // 10, the person at 13, the instrument type at 15 and the other date at 18.
+            object[] Test(string id, Guid item, DateTime? date, string tag, string status, string comment, bool electrical, string serial = null, string person = null, string instrument = null, DateTime? otherDate = null)
+                => new object[] { id, null, item.ToString(), date, tag, status, null, comment, true, electrical, serial, null, null, person, null, instrument, null, null, otherDate };
             // Every sheet's header row holds only 'Id', so the format must find its columns by
             // position and not by header.
             var file = Xlsx(
                 ("Owners", new[] { Row("Id"), Owner(acme, Guid.Empty, "Acme"), Owner(office, acme, "Head Office", "AB1 2CD"), Owner(kitchen, office, "Kitchen") }),
-                ("Items", new[] { Row("Id"), Item(kettleId, "Appliance Class I", "A1", kitchen, "Kettle", 123, "12 Months"), Item(drillId, "Tool Class II", null, acme, "Drill", null, null) }),
+                ("Items", new[]
+                {
+                    Row("Id"),
+                    Item(kettleId, "Appliance Class I", "A1", kitchen, "Kettle", 123, "12 Months"),
+                    Item(ironId, "Appliance Class II", "A3", kitchen, "Iron", null, "6 Months"),
+                    Item(drillId, "Tool Class II", null, acme, "Drill", null, null),
+                }),
                 ("Tests", new[]
                 {
                     Row("Id"),
-                    Row("1", null, kettleId.ToString(), new DateTime(2024, 3, 1, 9, 30, 0), "TAG1", "Passed", null, null, true, true, "SN1", null, null, "Tom", null, "Apollo"),
-                    Row("2", null, drillId.ToString(), null, null, "Failed", null, "Cord worn", true, false, null, null, null, null, null, null, null, null, new DateTime(2024, 3, 2)),
+                    Test("1", kettleId, new DateTime(2024, 3, 1, 9, 30, 0), "TAG1", "Passed", null, true, "SN1", "Tom", "Apollo"),
+                    Test("2", drillId, null, null, "Failed", "Cord worn", false, otherDate: new DateTime(2024, 3, 2)),
+                    Test("3", ironId, new DateTime(2024, 3, 4, 10, 15, 0), "TAG3", "Failed", null, false, "SN3", "Sam", "Bench tester"),
                 }));
 
             var data = Parse("FastTagFormat:IsInHouse:" + inHouse, file);
 
-            Assert.Equal(new[] { kettlePath, drillPath }, Paths(data));
+            Assert.Equal(new[] { kettlePath, ironPath, drillPath }, Paths(data));
+            // The iron shares the kettle's owner and nothing else. Its test is listed after the
+            // drill's, so it must be matched by item and not by order.
+            var iron = Asset(data, "A3");
+            Assert.Equal("Iron Appliance Class II|Swan K1|S1|2|6 months|", Summary(iron));
+            var ironTest = iron.Tests.Single();
+            Assert.Equal("2024-03-04 10:15 : Test Status=Failed:F; Visual Test=:P; Electrical Test=:F", Summary(ironTest));
+            Assert.Equal(("TAG3", "SN3", "Sam", "Bench tester"), (ironTest.TestTag, ironTest.InstrumentSerial, ironTest.Person, ironTest.InstrumentType));
             var kettle = Asset(data, "A1");
             // The description joins the item's description and type, and make joins make and
             // model. Class 1 comes from 'Class I' in the type, and the tag number becomes a note.
